When the table holds neither the specific nor the neutral name of the current culture, lookups for that culture find no language, and users see raw keys even if the table has complete texts in, say, English. A style author should be able to name one language of the table as the fallback for such cultures. A style built on a base style should take over the base's choice unless it makes its own, and lose the inherited choice when base-only content is stripped. Without a fallback, and for lookups by explicit language name, results must stay as they are.

Choosing a language for the current culture is a two-step affair today. GetLanguageForCurrentCulture asks the dictionary for LocalizationLanguages.SpecificLanguage and, if that is absent, for LocalizationLanguages.NeutralLanguage. If the second name is absent too, the local stays null and that is the end of it. GetLocalizationTableForCurrentCulture then hands out an EmptyLocalizationTable, which returns every key as its own text. For a user whose culture the style author did not cover, the interface shows keys, although perfectly readable texts in another language may sit in the same table.

Take a table with "en" and "de", each with a text for the key "Title", and a current culture whose two names come out as "fr-CA" and "fr". Under the present lines both TryGetValue calls fail, language is null, and the table handed out answers "Title" with "Title" and bLocalized false. With the fallback set to "en", the same two calls fail, the third step finds "en", and the caller gets the English language's own table. If the culture is "de-AT" with the neutral name "de", the neutral step succeeds before the fallback is consulted, so the German texts are used exactly as now.

I want this to be an explicit choice, not a built-in guess. Hard-coding "en", or taking the first language in the table, would change what existing styles show and would be wrong for authors whose primary language is something else. So the table gets a FallbackLanguage property that is null by default. A null value has to be checked before the dictionary is asked, because TryGetValue throws on a null key. With the property unset, the helper returns null and the method ends with the same null as today.

The right spot for the extra step is GetLanguageForCurrentCulture, because both the single-text lookup and GetLocalizationTableForCurrentCulture go through it. Putting it in only one of them would let a text be localized by one route and raw by the other. Lookup by an explicit language name does not go through this method, and it should not gain a fallback: a caller who names a language wants to know about that language.

The fallback replaces a missing language, not a missing key. If "de" exists but lacks one key, the fallback is not consulted for that key. Filling single keys would be possible in the one-text lookup, but the table route returns one language's table as a whole, so it would need merging with a precedence I would have to settle separately. Keeping the rule at language level makes it the same on both routes.

Base tables need their own thought. MergeWithBase brings in base languages, so a derived style with no languages of its own can end up with "en" purely from its base. If the base names "en" as fallback and the derived style does not inherit that, the derived style shows keys where the base shows English. I therefore record the base's effective value in a separate field during the merge, and the getter prefers the table's own value over it. Because I read the base's effective value, a choice made further up the chain passes down, provided the base has itself been merged first, which is probably the case but worth checking.

Keeping the two values apart matters for RemoveBaseOnlyContent. If the merge copied the base's choice into the one field, nobody could tell afterwards whether the author had set it, and it would stick after stripping. With two fields, stripping just clears the inherited one, and the property then reports only what this table set itself. One limit follows: a derived style can name a different fallback but cannot switch an inherited one off by assigning null.

The setter does not insist that the language exists. A derived table may name a language that only arrives with the merge, so a check at assignment would reject a valid order of calls. For the same reason removing a language does not clear the choice. The editor actions remove and add languages by name, probably as undo and redo, and a cleared fallback would not come back when the language does. A name that matches nothing simply finds nothing, and the empty table is used as before. The name must match the dictionary key exactly, so "EN" does not find "en".

Several comments describe the two-step choice as complete, including the summary on EmptyLocalizationTable and the remark on the never-null table, and they have to mention the fallback. Loading, saving and editing the setting is work for whoever fills the table; until something assigns the property, nothing changes for existing styles.

Tests should pin down that a culture with no match gets the fallback on both routes, that specific and neutral names still win over it, and that an unset or unknown fallback still leads to the empty table. For base tables they should check that an own value beats the inherited one, that the inherited one works after a merge, and that it is gone after RemoveBaseOnlyContent while an own value survives.

@@ -1,8 +1,9 @@
 /*
  * Maps language names to LocalizationLanguage objects and answers text lookups, either for a named
  * language or for the current culture. For the current culture, the specific culture name is tried
- * before the neutral one. MergeWithBase brings in languages and base texts from a base table.
- * RemoveBaseOnlyContent removes them again, together with any languages that end up empty.
+ * before the neutral one, and the fallback language, if one is set, after both. MergeWithBase brings
+ * in languages, base texts and the fallback language from a base table. RemoveBaseOnlyContent
+ * removes them again, together with any languages that end up empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     public class LocalizationTable
     {
         /// <summary>
-        /// Used when no language matches the culture. Every lookup returns the key unchanged with
-        /// bLocalized false, and the table has no keys.
+        /// Used when no language matches the culture and no fallback language is found. Every lookup
+        /// returns the key unchanged with bLocalized false, and the table has no keys.
         /// </summary>
         class EmptyLocalizationTable : ILocalizationTableMergeable
         {
@@ -101,7 +102,7 @@
         {
             if (stKey == null) throw new ArgumentNullException("stKey");
 
-            // Same lookup as GetLocalizedText, but the language is chosen by the current culture.
+            // Same lookup as GetLocalizedText, but for the current culture's or the fallback language.
             LocalizationLanguage language = GetLanguageForCurrentCulture();
             if (language == null)
             {
@@ -125,15 +126,42 @@
             return sorted.Values;
         }
 
+        /// <summary>
+        /// Name of the language used for the current culture when the table has neither its specific
+        /// nor its neutral language. If this table sets none, the one of the base table applies.
+        /// Null if there is no fallback language.
+        /// </summary>
+        internal string FallbackLanguage
+        {
+            get { return _stOptFallbackLanguage ?? _stOptBaseFallbackLanguage; }
+            // The language need not exist yet: it may be added later or come from the base table.
+            set { _stOptFallbackLanguage = value; }
+        }
+
+        private LocalizationLanguage GetFallbackLanguage()
+        {
+            string stOptLang = FallbackLanguage;
+            if (stOptLang == null) return null;
+
+            // An unknown name gives null, just as if no fallback language were set.
+            LocalizationLanguage language;
+            _dictLang2LocalizationTable.TryGetValue(stOptLang, out language);
+            return language;
+        }
+
         private LocalizationLanguage GetLanguageForCurrentCulture()
         {
             LocalizationLanguage language;
-            // language stays null when neither name is present. Both names are read through
-            // LocalizationLanguages, which caches them per culture.
+            // language stays null when neither name is present and no fallback language is found.
+            // Both names are read through LocalizationLanguages, which caches them per culture.
             if (_dictLang2LocalizationTable.TryGetValue(LocalizationLanguages.SpecificLanguage, out language) == false)
             {
                 // specific language not found --> try neutral language
-                _dictLang2LocalizationTable.TryGetValue(LocalizationLanguages.NeutralLanguage, out language);
+                if (_dictLang2LocalizationTable.TryGetValue(LocalizationLanguages.NeutralLanguage, out language) == false)
+                {
+                    // neutral language not found either --> try fallback language
+                    language = GetFallbackLanguage();
+                }
             }
             return language;
         }
@@ -142,8 +170,8 @@
         internal ILocalizationTableMergeable GetLocalizationTableForCurrentCulture()
         {
             LocalizationLanguage language = GetLanguageForCurrentCulture();
-            // Never returns null: without a matching language, the empty table returns every key
-            // as its own text.
+            // Never returns null: without a matching or fallback language, the empty table returns
+            // every key as its own text.
             if (language != null) return language.GetLocalizationTable();
 
             return new EmptyLocalizationTable();
@@ -159,6 +187,10 @@
 
         internal void MergeWithBase(LocalizationTable baseLocalization)
         {
+            // Kept apart from this table's own choice, which takes precedence, so that
+            // RemoveBaseOnlyContent can drop it again.
+            _stOptBaseFallbackLanguage = baseLocalization.FallbackLanguage;
+
             List<LocalizationLanguage> mergeRequiredList = new List<LocalizationLanguage>();
             // Base languages missing here are created at once and filled with base-only entries.
             // Languages present in both tables are collected and merged in a second loop. The
@@ -207,8 +239,13 @@
             {
                 _dictLang2LocalizationTable.Remove(stKeyToRemove);
             }
+
+            _stOptBaseFallbackLanguage = null;
         }
 
         private Dictionary<string, LocalizationLanguage> _dictLang2LocalizationTable = new Dictionary<string, LocalizationLanguage>();
+        // Fallback language set on this table, and the one taken over from the base table.
+        private string _stOptFallbackLanguage;
+        private string _stOptBaseFallbackLanguage;
     }
 }
